When a device group selection file exists but cannot be parsed, loading it silently gives back an empty selection. The caller cannot tell this from a file that holds no selections, and the reason for the failure is thrown away. A later save to the same path can then replace the damaged file without anyone having been warned.

Loading should still return an empty selection and not throw, but the returned object should let a caller see that the load failed, get the original error, and get a readable message naming the file and the underlying causes. A missing file is not a failure. The stored XML must stay the same.

The load method catches LoadXmlException with an empty body and then returns whatever result holds. Since the assignment to result is the very statement that throws, result keeps its earlier value, which the comment at the top of the method describes as an empty selection. So a damaged file and a file with no entries look exactly the same from outside. The exception object, which is the only thing that knows what went wrong, is dropped on the spot.

That matters because of how the file is used. The recorder control loads the selections from a path and later has the wizard's selections saved to that same path. If the load quietly came back empty, the save can replace a file that perhaps had one bad character in it and was otherwise repairable. Nobody along that route has a chance to warn the user, because nothing tells them there is anything to warn about.

The most direct answer would be to let the exception escape. I reject that, because the method promises an empty selection for an unreadable file, and the existing caller simply takes the return value. Throwing would turn a damaged preference file into a failure of the whole hardware action. Returning null would break the same promise in a worse way. The tolerant behaviour is right; what is wrong is that it is silent.

So I keep the return value and let it carry the failure. The object gets LoadError, holding the caught exception, and LoadErrorMessage, holding a text fit for a log or a dialog. Both have private setters, so only the class itself fills them, and both are null unless a load failed. An existing caller that ignores them gets the same empty Items as today. I type the error as Exception and not as LoadXmlException, because a caller mostly needs the message and the inner causes, and the public surface then does not depend on how visible that more specific type is.

The class is itself what XmlSerializer reads and writes, so new public properties need care. An Exception is not something the serializer can handle, since it exposes a dictionary, and a message has no business in the stored file. XmlIgnore on both properties keeps them out of the mapping altogether, so the XML format does not move. A saved file has no trace of an earlier failure, and files written before remain readable in the same way.

For the text, the outer message alone is usually not enough. XmlSerializer typically reports a general error with a line and column, and puts the actual reason in the inner exception; the helper probably wraps that once more. I therefore walk the InnerException chain and append each message in turn, after a first sentence that names the file. Wrappers often copy the message of what they wrap, so a message equal to the one just appended is skipped, and so is an empty one.

Take a file called groups.xml that breaks off right after its opening root tag. Under the present code the caller receives an object with no items and nothing more. Under the new code it receives the same empty object, LoadError is the caught exception, and LoadErrorMessage begins with "The device group selections could not be read from 'groups.xml'." followed by the causes. If the chain carries the messages "A", "A" and "B", the text ends in "A B" and not in "A A B".

A path where no file exists gives an empty object with LoadError null, both in intent and in the documentation. That is the normal first run and must not produce a warning. A readable file also leaves both properties null, because only the catch block sets them. I leave the set of caught exceptions as it is: whether the helper also wraps a locked file or a denied read into LoadXmlException still has to be checked there, and I do not want to widen the catch on a guess.

SaveXml does not refuse to write after a failed load. Blocking it would change what the recorder control gets today, and a user who has picked new groups may well want the damaged file replaced. What I do is say so in its documentation, so that whoever writes the calling code knows to look at LoadError first if the old content should be kept. Showing the message in the user interface is a separate step for the caller, and the English text may need a localized frame there.

A test should load a malformed file and assert that no exception escapes, that Items is empty, that LoadError is set and that the message contains the path. It should also assert null for both properties with a missing file and with a valid one. Finally, it should save an object that came from a failed load and check that the resulting XML mentions neither property and loads again cleanly.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace VideoOS.Common.Integration.DeviceDiscovery
@@ -17,6 +18,20 @@
         public DeviceGroupSelectionCollection Items { get; }
 
         /// <summary>
+        /// Error that kept LoadXml from reading an existing file, or null if no load failed.
+        /// A file that does not exist is not an error.
+        /// </summary>
+        [XmlIgnore]
+        public Exception LoadError { get; private set; }
+
+        /// <summary>
+        /// Readable text for LoadError with the file name and all causes, or null if LoadError is
+        /// null
+        /// </summary>
+        [XmlIgnore]
+        public string LoadErrorMessage { get; private set; }
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public DeviceGroupSelections()
@@ -30,7 +45,10 @@
         /// Loads device groups from specified file
         /// </summary>
         /// <param name="fileName">Xml file with device groups</param>
-        /// <returns>Deserialized content of the given file</returns>
+        /// <returns>
+        /// Deserialized content of the given file. If the file exists but can't be read, the
+        /// selection is empty and its LoadError and LoadErrorMessage tell why.
+        /// </returns>
         public static DeviceGroupSelections LoadXml(string fileName)
         {
             // A missing or unreadable file yields an empty selection rather than null or an
@@ -42,13 +60,21 @@
                 {
                     result = XmlSerializationHelper.LoadXml<DeviceGroupSelections>(fileName);
                 }
-                catch (LoadXmlException) { }
+                catch (LoadXmlException ex)
+                {
+                    // result is still the empty selection here; it carries the reason, so that the
+                    // caller can tell a damaged file from one without selections.
+                    result.LoadError = ex;
+                    result.LoadErrorMessage = DescribeLoadError(fileName, ex);
+                }
             }
             return result;
         }
 
         /// <summary>
-        /// Stores entry of the DeviceGroup selections to the specified file
+        /// Stores entry of the DeviceGroup selections to the specified file.
+        /// This is also done when LoadError is set, so check LoadError first if the content of an
+        /// unreadable file should be kept.
         /// </summary>
         /// <param name="fileName">File name to store selections</param>
         public void SaveXml(string fileName)
@@ -56,6 +82,31 @@
             // Writes the current Items under the root element DeviceGroupSelections, one
             // DeviceGroupSelection element per item.
             XmlSerializationHelper.SaveXml(this, fileName);
+        }
+
+        /// <summary>
+        /// Builds the text for a failed load
+        /// </summary>
+        /// <param name="fileName">File that could not be read</param>
+        /// <param name="error">Error raised while reading the file</param>
+        /// <returns>Text with the file name and the messages of the error and its causes</returns>
+        private static string DescribeLoadError(string fileName, Exception error)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("The device group selections could not be read from '").Append(fileName).Append("'.");
+
+            // The outer message is often general; the actual reason is in the inner exceptions.
+            string previous = null;
+            for (Exception cause = error; cause != null; cause = cause.InnerException)
+            {
+                // A wrapping exception may just repeat the message of the one inside it.
+                if (!string.IsNullOrEmpty(cause.Message) && cause.Message != previous)
+                {
+                    text.Append(' ').Append(cause.Message);
+                    previous = cause.Message;
+                }
+            }
+            return text.ToString();
         }
     }
 
